Refill timing for water immersion lenses goes wrong as soon as a measurement uses more than one of them. The context keeps a single fill time, so filling or drying one lens changes the age of every other. A lens can sit well past the refill limit, or be refilled when it is still fresh. Each lens should be timed on its own within a context, so the limit applies to the lens being checked. WaterLensFillTime should then show the time of the lens last filled, dried or found filled. Runs with one water lens must behave as they do now.

The refill decision rests on one value, WaterLensFillTime on the measurement context. ExecWaterLensControl takes a lens argument and passes it to SetActionMode, but the bookkeeping afterwards ignores it: Insert and ReInsert write the current time, Dry writes DateTime.MaxValue, whichever lens was meant. CheckAndFillWaterLens then compares that value with DEFAULT_REFILL_TIME as if it described the lens it is looking at. With one water lens that is true. With two, the value describes whichever lens was filled or dried last.

Take lens A inserted at 10:00 and lens B inserted at 10:20, with A checked again at 10:35 while still filled. The present code subtracts 10:20 and gets 15 minutes, so A is left alone although its water is 35 minutes old. Drying has a similar effect: if A is inserted at 10:00 and B is dried at 10:10, the shared value is DateTime.MaxValue, so the check of A at 10:35 starts a new clock at 10:35 and A is not due until 11:05. With a time per lens, both checks see 35 minutes for A, 35 is at least 30, and ReInsert runs.

The error also goes the other way. The autofocus action sends RequestFill through ExecWaterLensControl, and that mode records no time. If A was inserted at 10:00 and B is filled that way at 10:25, a check of B at 10:31 borrows A's time, finds 31 minutes and refills water that is six minutes old. Once B has its own entry, the check finds no recorded fill for it and starts its clock at 10:31. That is the rule the code already applies to a filled lens with no recorded time, so I want to keep it and only make it apply per lens.

The obvious design is a dictionary of fill times that replaces WaterLensFillTime altogether. I decide against it because the property belongs to the context and other code probably reads it or sets it, for instance to show the age or to reset it. A separate dictionary would silently ignore such writes. Instead the property stays the live clock, and I track which lens it currently belongs to. When a different lens is handled, the live value is parked under the old lens and the new lens's value is loaded. Anything written to the property from outside then counts for the active lens.

This also keeps the one-lens case exact. The first lens handled in a context takes over whatever WaterLensFillTime already holds, without touching it, and every later call for the same lens returns from SelectLensClock at once. Only a change of lens causes an extra assignment to the property. A lens that was never active in that context gets DateTime.MaxValue, the existing marker for a clock that has not started.

The parked times have to live as long as the context and no longer. A plain static dictionary keyed by context would keep every finished measurement in memory, and a table keyed only by lens would leak times from one context into another. ConditionalWeakTable gives each context its own LensClocks and lets both be collected together. It is part of the standard library, so the context's own class does not have to change.

Where the switch happens matters. In ExecWaterLensControl I select the lens only in the branches that write a time, after SetActionMode has returned, so an exception from the device still leaves the clocks as they were. RequestFill, Drain and NONE record nothing today and continue to record nothing, which also means they do not change the active lens. In CheckAndFillWaterLens the selection belongs at the start of the filled branch, before the comparison with DateTime.MaxValue, since both that test and the elapsed time must use the right lens. The unfilled branch needs nothing extra, because Insert selects the lens itself.

One visible consequence is that checking a filled lens after handling another now changes WaterLensFillTime to that lens's own time. After Insert, ReInsert or Dry the property holds the same kind of value as before. I add no locking: the property is already read and written here without any, and holding a lock while a view model setter runs could block if it notifies the interface thread. Whether these calls ever overlap for one context still has to be checked.

A test should use a fake device and set WaterLensFillTime directly to past times, since the code reads DateTime.Now. It should pin that a filled lens past 30 minutes gets ReInsert even after another lens was inserted or dried, that the other lens's time comes back when it is checked again, and that a filled lens with no recorded time is not refilled at once. A one-lens sequence should confirm that a time set from outside is still honoured, and a second context should start without the first one's times.

@@ -4,12 +4,16 @@
  * READY; it fills an unfilled lens and refills a filled one once DEFAULT_REFILL_TIME minutes have
  * passed. ExecWaterLensControl sends an action to the device and keeps the fill time in step:
  * Insert and ReInsert set it to now, and Dry sets it to DateTime.MaxValue, which marks it as not
- * started.
+ * started. Each lens has its own clock within a context: WaterLensFillTime holds the time of the
+ * lens that was last filled, dried or found filled, and the times of the other lenses are parked
+ * here until their turn comes again.
  */
 using Welbetor.LS.ICM.Devices.DeviceManager;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.FrameWorkService;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 using CQV = Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 using Welbetor.LS.ICM.Model.ViewModels;
@@ -19,6 +23,20 @@
     public class ActionItemWILControl
     {
         public const int DEFAULT_REFILL_TIME = 30;
+
+        // The lens clocks of each context. An entry goes away together with its context.
+        private static readonly ConditionalWeakTable<MeasurementContextViewModel, LensClocks> lensClocks =
+            new ConditionalWeakTable<MeasurementContextViewModel, LensClocks>();
+
+        private class LensClocks
+        {
+            // The lens that the context's WaterLensFillTime belongs to, or null as long as no
+            // lens has been selected.
+            public WIL? ActiveLens;
+
+            // The fill times of the lenses that were active before.
+            public readonly Dictionary<WIL, DateTime> ParkedFillTimes = new Dictionary<WIL, DateTime>();
+        }
 
         public static void CheckAndFillWaterLens(MSRevolverModel revolverModel, IExtendedDeviceManageable decive, MeasurementContextViewModel context)
         {
@@ -36,15 +54,17 @@
             }
             else
             {
-                // A fill time of DateTime.MaxValue means no fill was recorded, so an already
-                // filled lens starts its refill clock now instead of being refilled at once.
+                SelectLensClock(context, lens);
+
+                // A fill time of DateTime.MaxValue means no fill was recorded for this lens, so it
+                // starts its refill clock now instead of being refilled at once.
                 if (context.WaterLensFillTime == DateTime.MaxValue)
                 {
                     context.WaterLensFillTime = DateTime.Now;
                 }
 
-                // For example, a fill time 31 minutes ago gives 31 ≥ 30, so ReInsert runs and the
-                // fill time is reset to now.
+                // For example, if this lens was filled 31 minutes ago, 31 ≥ 30, so ReInsert runs
+                // and its fill time is reset to now, whatever was done to other lenses meanwhile.
                 if ((DateTime.Now - context.WaterLensFillTime).TotalMinutes >= DEFAULT_REFILL_TIME)
                 {
                     ExecWaterLensControl(decive, lens, WILActionMode.ReInsert, context);
@@ -76,12 +96,40 @@
             // The guard above ensures context is set for these actions and for Dry.
             if (action == WILActionMode.Insert || action == WILActionMode.ReInsert)
             {
+                SelectLensClock(context, lens);
                 context.WaterLensFillTime = DateTime.Now;
             }
             else if (action == WILActionMode.Dry)
             {
+                SelectLensClock(context, lens);
                 context.WaterLensFillTime = DateTime.MaxValue;
             }
         }
+
+        // Makes WaterLensFillTime the clock of the given lens. The time of the lens that was active
+        // until now is parked, and a lens without a parked time gets DateTime.MaxValue.
+        private static void SelectLensClock(MeasurementContextViewModel context, WIL lens)
+        {
+            var clocks = lensClocks.GetOrCreateValue(context);
+            if (clocks.ActiveLens == lens)
+            {
+                return;
+            }
+
+            // The first lens of a context takes over the fill time that the context already has.
+            if (clocks.ActiveLens.HasValue)
+            {
+                clocks.ParkedFillTimes[clocks.ActiveLens.Value] = context.WaterLensFillTime;
+
+                DateTime fillTime;
+                if (!clocks.ParkedFillTimes.TryGetValue(lens, out fillTime))
+                {
+                    fillTime = DateTime.MaxValue;
+                }
+                context.WaterLensFillTime = fillTime;
+            }
+
+            clocks.ActiveLens = lens;
+        }
     }
 }
